Each test that works on the parcels layer repeats the same setup: create an edit session, target "parcels", and add a square row. The copies have drifted. One test checks that targeting and adding succeed, while the theme-and-save test ignores both results, so a setup failure there only shows up later as a puzzling reference or save failure. The setup should be written once and always checked.

Two tests build their starting state the same way. They create an `Edit`, call `SetTargetLayer("parcels")`, then `AddRow` with a square from `Square`. `RowsReadByAttributeFieldAndShape` wraps both calls in `Assert.True`. `ShapeMapLayerThemesAndSave` calls them bare and drops the boolean results. So the two copies disagree on how strict the setup is. In the second test a refused target or a refused row is not caught where it happens. It surfaces at `Assert.True(layer.IsReference())`, or at the feature read after the save, and neither points at the real cause.

I want one private static helper next to `Square`, since it is part of the same fixture vocabulary. It creates the `Edit`, asserts that `SetTargetLayer("parcels")` succeeds, asserts that `AddRow(fid, Square(x, y, size))` succeeds, and returns the session. Both tests then start with one call: `EditWithSquare(7, 0, 0, 4)` in the first and `EditWithSquare(1, 0, 0, 2)` in the third. The first test keeps exactly the checks it had, now inside the helper. The third test gains the two checks it lacked. That sharpens it and drops nothing.

I could have made the helper return the polygon only, or put the targeting in the constructor next to `Engine.AddLayer`. The constructor route would hide the `Edit` instance the tests go on to use. It would also not fit `EditingRaisesEventsAndUndoes`, which first asserts that `SetTargetLayer("no such layer")` is refused on the same instance before targeting parcels. That test also subscribes to events before the first `AddRow` and then checks a refused duplicate `AddRow(1, ...)`. Its setup is part of what it tests, so I leave it as it is rather than bend it around the helper. The helper's fid parameter is an `int`, matching the literal fids the tests already pass.

Take the third test today, in a case where `SetTargetLayer("parcels")` returns false for some reason. The row is never added and the call's result is ignored, and the first failing line is `Assert.True(layer.IsReference())`. With the helper, the same case fails at the targeting assertion inside `EditWithSquare`, before the `layer` object is built. In the normal case nothing changes. Fid 1 gets a 2 by 2 square, `ModifyAttribute(1, 0, "Ann")` runs as before, and the saved feature still has area 4 and OWNER "Ann". In the first test fid 7 still holds a 4 by 4 square, so the checks on vertex 2 being at Y 4 and on 5 vertices stay valid.

The comment in the third test about a layer made "after the edits below" stays true, because the row and attribute edits still happen between the two `ShapeMapLayer` constructions. Nothing outside the test class uses these private members. The events-order assertion in the second test is unaffected because that test does not use the helper.

@@ -37,12 +37,22 @@
         return (GraphicElement)polygon;
     }
 
+    /// <summary>
+    /// Gives an edit session targeting the parcels layer with one square row under fid, checking
+    /// that both the targeting and the new row are accepted.
+    /// </summary>
+    private static Edit EditWithSquare(int fid, double x, double y, double size)
+    {
+        Edit edit = new Edit();
+        Assert.True(edit.SetTargetLayer("parcels"));
+        Assert.True(edit.AddRow(fid, Square(x, y, size)));
+        return edit;
+    }
+
     [Fact]
     public void RowsReadByAttributeFieldAndShape()
     {
-        Edit edit = new Edit();
-        Assert.True(edit.SetTargetLayer("parcels"));
-        Assert.True(edit.AddRow(7, Square(0, 0, 4)));
+        Edit edit = EditWithSquare(7, 0, 0, 4);
         // Field 1 is AREA, a double, so the text 16.5 reads back as the number.
         Assert.True(edit.ModifyAttribute(7, 1, "16.5"));
         AttributeRow row = new AttributeTable().GetRow(7);
@@ -116,9 +126,7 @@
     {
         // A layer made before any row is added is no reference; one made after the edits below is.
         Assert.False(new ShapeMapLayer().IsReference());
-        Edit edit = new Edit();
-        edit.SetTargetLayer("parcels");
-        edit.AddRow(1, Square(0, 0, 2));
+        Edit edit = EditWithSquare(1, 0, 0, 2);
         edit.ModifyAttribute(1, 0, "Ann");
         ShapeMapLayer layer = new ShapeMapLayer();
         Assert.True(layer.IsReference());
